The level download screen gives no sense of where the player is in the list. After paging forward a few times, the eight slots look just like the first page, and only the presence of the back arrow hints that this is not the start. Players cannot tell whether they are looking at the first sets or sets much further down, or how many came back on a short last page. The screen should show which positions in the list the visible sets cover, and it should hide that information when no sets are displayed.

Today the form keeps its paging position in CurrentStart, which starts at 1 and moves in steps of PerPage. The position is sent to the service with each request, but it never reaches the screen. When a reply arrives, HandleLevelListResults fills one slot per record. It then uses CurrentStart only to decide whether cmdPrev10 is shown, and the record count only to decide whether cmdNext10 is shown. The arrows tell the player that a previous or next page exists. They say nothing about which sets are on the current page.

The data needed for an indicator is already available at the end of the fill loop. CurrentStart holds the position of the first record, and lstID.Count holds how many records were placed. The range on screen is therefore CurrentStart through CurrentStart + lstID.Count - 1. I want a small text label showing "Sets X - Y" near the paging arrows. I will set it in the same block of HandleLevelListResults that sets the arrows, so it only appears when at least one record was parsed.

I could put this text into lblMessage. That label, however, carries the standard message, the "Retrieving level sets..." text and the failure text, and HandleLevelListResults deliberately blanks it on success. Mixing the range into it would fight those uses. A separate label keeps its own visibility and does not disturb any of the existing message texts.

Placement follows from the layout. cmdBack sits at x 40, and the arrows sit at x 620 and 720 on y 410. Going by the header buttons, Size here is height then width: a Size(70, 210) button at x 295 leaves room for the next one at 560. A label at (410, 425) with Size(30, 200) therefore ends just before cmdPrev10 and sits below the right column of slots. I will use the LastNinja10 font and white text with a drop shadow, matching the slot labels, but centred alignment rather than their left alignment. I will add it to the form right where it is created, which the slot loop already does for its controls.

Hiding is the subtle part. Every path that clears the slots goes through ResetLabels. That includes OnVisible, all three header handlers and both paging handlers, and each of the five click handlers calls it before issuing a request. If ResetLabels also hides the range label, several cases come out right with no further code:
- an error reported through the completion handler, since ResetLabels ran before the request,
- a failed start and the no-network branch,
- an empty reply, which skips the whole fill block and leaves the label hidden.
That single hide point is the reason I do not touch each error branch separately. The ResetLabels summary currently lists exactly what it clears, so I will extend it to mention the range label.

Here are some examples. On the first page with a full reply, CurrentStart is 1 and 8 records come back. Today the player sees eight slots and the next arrow. Afterwards the label also reads "Sets 1 - 8". After one tap on next, CurrentStart becomes 9. With another full page the label reads "Sets 9 - 16", and today nothing distinguishes that page from the first except the back arrow. If a later page at start 17 returns three records, the label reads "Sets 17 - 19" and the next arrow hides. If a reply comes back as an empty string, the label stays hidden and the message stays blank, exactly as the slots do now.

A reply that is not empty always splits into at least one record, so the count is never zero inside that block and the upper bound is never below CurrentStart. Nothing sent to the service changes. The search key, start position, page size and game name all stay as they are, so there is no protocol impact. No public member is renamed. The form is still constructed with no arguments, which is how Globals creates frmUserLevelDownload.

A test should pin down several things:
- the label text for a full page at start 1 and start 9,
- the text for a short page,
- that the label is hidden after an empty reply, after an error reply, and after OnVisible resets the form.

@@ -37,6 +37,11 @@
 
         Label lblHeader;
         Label lblMessage;
+        /// <summary>
+        /// Shows the list positions covered by the filled slots, such as "Sets 9 - 16". Hidden
+        /// whenever the slots are cleared.
+        /// </summary>
+        Label lblPageInfo;
 
         Button cmdMostLevels;
         Button cmdTopRated;
@@ -198,6 +203,20 @@
             cmdNext10.DropShadowDistance = 3f;
             cmdNext10.Text = "";
             cmdNext10.LeftClicked += new Control.LeftClickHandler( cmdNext10_LeftClicked );
+
+            // Range of set positions on the current page, shown between the back button and the
+            // paging arrows. Only HandleLevelListResults makes it visible.
+            lblPageInfo = new Label();
+            lblPageInfo.Visible = false;
+            lblPageInfo.Location = new Point(410, 425);
+            lblPageInfo.Size = new Size(30, 200);
+            lblPageInfo.HorizontalAlignment = HorizontalAlignment.Center;
+            lblPageInfo.WrapText = false;
+            lblPageInfo.Font = Resources.Fonts["fonts/LastNinja10"];
+            lblPageInfo.Forecolor = Color.White;
+            lblPageInfo.DropShadow = true;
+            lblPageInfo.Text = "";
+            AddControl(lblPageInfo);
 
             // Starts hidden; a tap on it is passed to Globals.HandleBackButton.
             cmdBack = new Button();
@@ -745,12 +764,15 @@
         }
 
         /// <summary>
-        /// Hides all eight slots and clears their rating images and the ID Values of buttons, names
-        /// and ratings, so a hidden slot holds no set ID. Name text and device Value are left as
-        /// they are; HandleLevelListResults overwrites both for each slot it fills.
+        /// Hides all eight slots and the page range label, and clears the slots' rating images and
+        /// the ID Values of buttons, names and ratings, so a hidden slot holds no set ID. Name text
+        /// and device Value are left as they are; HandleLevelListResults overwrites both for each
+        /// slot it fills.
         /// </summary>
         private void ResetLabels()
         {
+            lblPageInfo.Visible = false;
+
             for (int i = 0; i < 8; i++)
             {
                 lstButtons[i].Visible = false;
@@ -985,6 +1007,11 @@
                 }
 
 
+                // Shows the positions of the sets on this page, for example "Sets 9 - 16" for a
+                // full page starting at 9 or "Sets 1 - 3" for three sets on the first page.
+                lblPageInfo.Text = "Sets " + CurrentStart + " - " + (CurrentStart + lstID.Count - 1);
+                lblPageInfo.Visible = true;
+
                 // A full page of 8 shows the next arrow; a shorter page hides it and ends forward
                 // paging.
                 if (lstID.Count == 8)
